The WCF client factory for the DSR bridge spells out full namespaces all over its binding and credential code. Examples are System.ServiceModel.Security.Tokens on every token setting, System.ServiceModel.SecurityMode, and System.ServiceModel.EndpointAddress. This happens even though the namespace imports at the top already cover some of them. The long prefixes hide the values that matter, such as the reference style, the inclusion mode, the algorithm suite and the validation mode, and they make the security setup hard to review. I want the factory to read in ordinary C# form. Every binding, identity and credential setting must stay exactly as it is today.

The factory builds one of three bindings and then configures client credentials. Almost every WCF type in the security path is written with its full namespace. The asymmetric binding element is created from System.ServiceModel.MessageSecurityVersion. The token parameters are a new System.ServiceModel.Security.Tokens.X509SecurityTokenParameters, and three of its four initializer members repeat the same Tokens prefix for their enum values. The algorithm suite is System.ServiceModel.Security.SecurityAlgorithmSuite.Basic256Rsa15. The credential code sets System.ServiceModel.Security.X509CertificateValidationMode.None. The transport binding uses System.ServiceModel.SecurityMode.Transport. The two client factories declare their endpoint as System.ServiceModel.EndpointAddress and then construct it with a plain EndpointAddress on the same line.

Part of this is plainly redundant. The file already imports System.ServiceModel, so the System.ServiceModel prefix on MessageSecurityVersion, SecurityMode and EndpointAddress buys nothing. The mixed spelling in the endpoint lines shows this most clearly: the declared type is qualified and the constructor is not, although they name the same type. The rest comes from two namespaces the file never imports, System.ServiceModel.Security and System.ServiceModel.Security.Tokens. The author wrote their types out in full instead.

The cost falls on the reader. The lines that matter most in this file are the ones a reviewer has to check against the service's policy. Those lines set the key identifier clause type Any, the reference style Internal, inclusion AlwaysToRecipient, the suite Basic256Rsa15 and the validation mode None. Each of them currently sits at the end of a long run of namespace segments. In the token parameter initializer the prefix is longer than the setting.

I want the ordinary idiom here. I will import System.ServiceModel.Security and System.ServiceModel.Security.Tokens next to the existing System.ServiceModel imports, and then write every type by its simple name. The binding element call then reads MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10. The token parameters become new X509SecurityTokenParameters, with X509KeyIdentifierClauseType.Any, SecurityTokenReferenceStyle.Internal and SecurityTokenInclusionMode.AlwaysToRecipient. The suite fits on one line as SecurityAlgorithmSuite.Basic256Rsa15. The validation mode reads X509CertificateValidationMode.None, the transport mode reads SecurityMode.Transport, and both endpoint declarations become EndpointAddress endpoint = new EndpointAddress(...).

One alternative is a namespace alias, for example an alias for the Tokens namespace, used as a shorter prefix. That still leaves a prefix on each value. It would also add a spelling found nowhere else in the file, which otherwise uses plain using directives. Another option is to leave the prefixes and only wrap the lines more neatly. That keeps all the noise and changes only where the line breaks fall. The plain imports match how the file already brings in System.ServiceModel.Channels and System.ServiceModel.Description, whose types it uses unqualified, such as SecurityBindingElement, HttpTransportBindingElement and ClientCredentials.

I have to watch for name clashes, because new imports can make a simple name ambiguous. The names I start using unqualified are MessageSecurityVersion, SecurityMode, EndpointAddress, X509SecurityTokenParameters, X509KeyIdentifierClauseType, SecurityTokenReferenceStyle, SecurityTokenInclusionMode, SecurityAlgorithmSuite and X509CertificateValidationMode. None of them belongs to System.Security.Cryptography.X509Certificates or to the Channels and Description namespaces. The names this file takes from those namespaces, such as StoreLocation, StoreName, X509FindType, Binding, BindingElement, CustomBinding and ClientCredentials, do not exist in the two new namespaces. The generated service reference namespaces and the encryption library are also imported. I still have to check with a build that neither of them defines a type with one of these simple names. If one does, the compiler reports an ambiguity and the change does not compile, so it cannot silently pick the wrong type.

One qualification has to stay, and I am keeping it on purpose. RequestIdGenerator writes AccessControlWS.DsrUUID even though DSRBridge.AccessControlWS is imported. The management service reference is imported as well and very likely generates its own DsrUUID, so the partial qualification is what picks the access control type. Dropping it would probably make DsrUUID ambiguous. It is a disambiguation, not noise, and it stays.

Behaviour does not change at all. Every simple name binds to exactly the type it named before, so the compiled binding is the same. Take the secured path, where bSecurity is true. CreateDSRCustomBinding returns a CustomBinding with two elements, an AsymmetricSecurityBindingElement followed by the HttpTransportBindingElement. One X509SecurityTokenParameters instance is shared by the initiator, the recipient and the signed endpoint supporting tokens. Its RequireDerivedKeys is false, X509ReferenceStyle is Any, ReferenceStyle is Internal and InclusionMode is AlwaysToRecipient, and DefaultAlgorithmSuite is Basic256Rsa15. All of that holds both before and after. With bSecurity false, the binding holds only the HTTP transport element and the credential setup is skipped, exactly as before.

The client factories also give identical results. For the access control client, the endpoint is still built from accessControlInterfaceEndPoint with a DnsEndpointIdentity of "localhost". The only difference is that its declared type is written EndpointAddress. The management client builds its endpoint the same way from managementInterfaceEndPoint. SetupSecurityCertificates still looks up both thumbprints in the LocalMachine My store and still disables service certificate validation. CreateDSRWsHttpBinding still produces a WSHttpBinding in Transport mode with HttpClientCredentialType.None and the one-minute timeouts.

Callers are unaffected. DSRInteractions uses SetSecurity, the two endpoint setters, the two Create*Client methods, both WsHttp binding factories and RequestIdGenerator.NextUUID, and none of their names or signatures change. The comments stay true as well. They describe which token parameters are shared, why the security element comes before the transport element, and the localhost identity check, and none of them refers to how a type is spelled.

A test should pin the configuration rather than the source text, since the value of the change is that nothing observable moves. With security on, it should create the custom binding and assert the element count and order. It should find the AsymmetricSecurityBindingElement and assert the suite, IncludeTimestamp false, RequireSignatureConfirmation false and the four token parameter values above. It should also assert that InitiatorTokenParameters and RecipientTokenParameters are the same instance. With security off, it should assert a single HttpTransportBindingElement. For CreateDSRWsHttpBinding, it should assert that Security.Mode is Transport and that the transport credential type is None.

The change touches the import block, the binding element and token parameter construction, the algorithm suite assignment, both endpoint declarations, the validation mode and the WSHttp security mode. Nothing else in the file needs to move. Once it builds cleanly with no ambiguity errors, the security policy can be read straight off the code.

@@ -5,6 +5,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Security;
+using System.ServiceModel.Security.Tokens;
 using System.ServiceProcess;
 using DSRBridge.AccessControlWS;
 using DSRBridge.ManagementWS;
@@ -80,23 +82,22 @@
             {
                 // Use the certificate, create certificate based token binding element and security binding element.
                 var lcX509BETokenParameters = SecurityBindingElement.CreateMutualCertificateBindingElement(
-                    System.ServiceModel.MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10) as
+                    MessageSecurityVersion.WSSecurity10WSTrustFebruary2005WSSecureConversationFebruary2005WSSecurityPolicy11BasicSecurityProfile10) as
                                               AsymmetricSecurityBindingElement;
 
                 // One parameter set serves as initiator token, recipient token and signed endpoint
                 // supporting token, so changing it changes all three.
-                var lcSecurityTokenParameters = new System.ServiceModel.Security.Tokens.X509SecurityTokenParameters
+                var lcSecurityTokenParameters = new X509SecurityTokenParameters
                                                     {
                                                         RequireDerivedKeys = false,
-                                                        X509ReferenceStyle = System.ServiceModel.Security.Tokens.X509KeyIdentifierClauseType.Any,
-                                                        ReferenceStyle = System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle.Internal,
-                                                        InclusionMode = System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode.AlwaysToRecipient
+                                                        X509ReferenceStyle = X509KeyIdentifierClauseType.Any,
+                                                        ReferenceStyle = SecurityTokenReferenceStyle.Internal,
+                                                        InclusionMode = SecurityTokenInclusionMode.AlwaysToRecipient
                                                     };
                 lcX509BETokenParameters.InitiatorTokenParameters = lcSecurityTokenParameters;
                 lcX509BETokenParameters.RecipientTokenParameters = lcSecurityTokenParameters;
                 lcX509BETokenParameters.IncludeTimestamp = false;
-                lcX509BETokenParameters.DefaultAlgorithmSuite =
-                    System.ServiceModel.Security.SecurityAlgorithmSuite.Basic256Rsa15;
+                lcX509BETokenParameters.DefaultAlgorithmSuite = SecurityAlgorithmSuite.Basic256Rsa15;
                 lcX509BETokenParameters.RequireSignatureConfirmation = false;
                 lcX509BETokenParameters.EndpointSupportingTokenParameters.Signed.Add(lcSecurityTokenParameters);
                 lcX509BETokenParameters.LocalClientSettings.DetectReplays = false;
@@ -132,8 +133,7 @@
             // WCF checks this expected DNS identity against the service certificate, so that
             // certificate has to identify itself as localhost.
             EndpointIdentity identity = new DnsEndpointIdentity("localhost");
-            System.ServiceModel.EndpointAddress endpoint = new EndpointAddress(accessControlInterfaceEndPoint,
-                                                                                identity);
+            EndpointAddress endpoint = new EndpointAddress(accessControlInterfaceEndPoint, identity);
 
             var client = new AccessControlInterfaceClient(binding, endpoint);
             if (bSecurity)
@@ -145,7 +145,7 @@
         {
             var binding = CreateDSRCustomBinding();
             EndpointIdentity identity = new DnsEndpointIdentity("localhost");
-            System.ServiceModel.EndpointAddress endpoint = new EndpointAddress(managementInterfaceEndPoint, identity);
+            EndpointAddress endpoint = new EndpointAddress(managementInterfaceEndPoint, identity);
 
             var client = new ManagementInterfaceClient(binding, endpoint);
             if (bSecurity)
@@ -173,8 +173,7 @@
                 X509FindType.FindByThumbprint,
                 serviceCertificateThumbprint);
 
-            cc.ServiceCertificate.Authentication.CertificateValidationMode =
-                System.ServiceModel.Security.X509CertificateValidationMode.None;
+            cc.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
         }
 
         /// <summary>
@@ -202,7 +201,7 @@
                        {
                            Security =
                                {
-                                   Mode = System.ServiceModel.SecurityMode.Transport,
+                                   Mode = SecurityMode.Transport,
                                    Transport =
                                        {
                                            ClientCredentialType = HttpClientCredentialType.None
